Enemies are pooled and sent out again, but a removed enemy does not come back clean. Its attack flag survives removal, so a reused enemy can ignore its first points' attack settings and never shoot. A build-up effect that is cut short stays stuck under the deactivated enemy instead of going back to its pool. Starting a new path on an enemy that is already moving leaves two movement routines fighting over it. Removal or a new path should end the old movement, tween and attack, including any unfinished build-up, so every run starts from a known state.

Right now the attack side of this class is a coroutine that restarts itself. `AttackRoutine` does one cycle: an optional build-up, the BulletML pattern, and a pause of `rateOfFire` seconds. After the pause it checks `isAttacking` and, if that is still true, stores a fresh `StartCoroutine(AttackRoutine())` in `atkR`. `MovementRoutine` flips `isAttacking` on and off at each point. Before starting a new routine it calls `StopCoroutine(atkR)`. Removal goes through `RemoveFromGame`, which raises its events, calls `StopAllCoroutines`, kills `path` and deactivates the object.

The first gap is that `RemoveFromGame` never clears `isAttacking`. Take an enemy that reaches a point with `attackWhileMoving` set, so `isAttacking` becomes true, and is then shot down. `StopAllCoroutines` ends the attack, but the flag stays true. When the pool hands the enemy out again and `InitializePathMovement` runs, suppose its first point has `attackWhileWaiting` true. The check `!isAttacking && attackWhileWaiting` is false, and so is `isAttacking && !attackWhileWaiting`. Nothing starts. The moving check fails the same way. The enemy flies the whole stretch silent and only picks up again after a point with the flag off has cleared `isAttacking`. With the new lines, `InitializePathMovement` resets this state first, so the same first point starts the attack loop as intended.

The second gap is the build-up effect. `AttackRoutine` takes an object from `pools`, parents it to the enemy, activates it, and runs `StartBuildUp` as a separate coroutine that is not tracked. If the enemy is removed mid build-up, `StopAllCoroutines` kills that routine, but the effect stays active under a now inactive enemy. It is probably lost to the pool, and it probably reappears when the enemy is reactivated. A new attack starting mid build-up leaks it the same way, because `StopCoroutine(atkR)` stops only the attack, not the build-up coroutine or its object. The pool seems to hand out inactive objects, since the caller has to call `SetActive(true)`. So deactivating the effect and putting it back under the parent it came from is probably enough to return it.

The third gap is `InitializePathMovement` itself. It starts `MovementRoutine` without keeping a handle. A second call while the first path is still running leaves two routines, each creating tweens on `transform` and toggling `isAttacking`. The `path` field only remembers whichever tween was assigned last.

I could patch each symptom where it shows: a flag reset in `RemoveFromGame`, a second handle next to `atkR`, a stop in `InitializePathMovement`. But these all come from one missing idea, the state of a single run, so I want one place that clears it. I'm adding `ResetState`. It stops the tracked movement routine, kills the tween through a small `KillPath`, and calls `CancelAttack`. `CancelAttack` clears `isAttacking`, stops the attack loop and any build-up coroutine, and hands an unfinished effect back. `InitializePathMovement` and `RemoveFromGame` both call `ResetState`, and `StartAttacking` uses `CancelAttack` where `MovementRoutine` used to inline `StopCoroutine(atkR)` twice. `StopAttacking` only clears the flag. That keeps today's behaviour: clearing the flag at a point lets the running cycle finish its volley and pause rather than cutting it off.

I'm also turning the self-restarting attack into a loop. With recursion, every cycle creates a new `Coroutine`, and the handle has to be rewritten from inside the routine for anything outside to stop it. A `do … while (isAttacking)` loop keeps one handle for the whole attack, which is what `CancelAttack` needs. The cycle order stays the same: build-up, pattern, wait for `IsEnded`, wait `rateOfFire`, then check the flag. So an enemy that keeps `isAttacking` true still fires every pattern followed by the same pause. `buildingUp` is declared inside the loop body, so each cycle's callback closes over its own flag, just as each recursive call had its own local before.

The build-up effect needs care, because I don't know whether `BuildUp` deactivates its own object after reporting `finished`. If it does, the pool may already have given the object to someone else by the time the enemy is removed, and deactivating it then would break another enemy's effect. So the enemy only holds the effect in `activeBuildUp` while it is unfinished. As soon as the callback reports `finished`, the effect goes back under the parent it had before `SetParent(transform)` and the reference is dropped. Its active state is left to `BuildUp`, exactly as today. Only an effect cancelled before it finished is deactivated by the enemy, and at that point it is certainly still ours. If the pool keeps its objects at the scene root, the stored parent is simply null, and restoring it detaches the effect from the enemy.

`KillPath` only kills a tween that `IsActive()` reports as running, and it always drops the handle. `MovementRoutine` also sets `path` to null once `WaitForKill` returns. So after a segment ends the enemy holds no handle to a finished tween, which matters if DOTween's recycling is turned on and a killed tween object gets reused elsewhere. During the first 0.1 s of a path no tween exists yet, and `KillPath` just leaves the null handle alone. `OnDestroy` goes through the same helper.

`MovementRoutine` can end the enemy itself, through `RemoveFromGame` when `destroyOnFinish` is set. I don't want `ResetState` stopping the routine that is calling it, so `movementR` is cleared right after `finished = true`, before `PathComplete` and the removal. `RemoveFromGame` still calls `StopAllCoroutines` afterwards, as it does now, so anything untracked on the enemy stops too. The attack loop likewise clears `atkR` when it ends on its own. A loop stopped by `CancelAttack` never reaches that line, and `CancelAttack` clears the handle itself.

The order inside `RemoveFromGame` stays as it is for listeners: the `ObjectDestroyed` call when health is above zero, then `OnRemovedFromGame`, then cleanup and deactivation. Only the cleanup part grows. Tween kill and coroutine stop now happen through `ResetState` before `StopAllCoroutines` instead of after, which makes no difference to anyone watching. `Destroyed`, the events, the `Types` enum and the public fields keep their names and meaning, so the prefab setup code that fills `type`, `shootingPattern` and `rateOfFire`, and the drop logic that reads `type`, behave as before.

Some comments stop being true, so they change too. The header talked about an attack routine that "restarts itself", the `atkR` and `isAttacking` docs described the recursive scheme, and the summary on `AttackRoutine` said it continues "by starting a new copy of itself". I'm rewriting those to describe the loop, the cancellation and the per-run reset. The note about an earlier routine restarting itself moves from the inline block to `StartAttacking`'s summary.

Edge cases. An enemy with no `buildUpEffect` never touches the build-up fields, and `CancelAttack` finds them null. Calling `InitializePathMovement` on an inactive pooled enemy still activates it first, because `StartCoroutine` needs an active object, and `ResetState` runs after that. A point that clears the flag while a build-up is still in progress keeps today's behaviour: the build-up, the volley and the pause finish, then the loop exits.

A test should pin down four things. After a removal with `isAttacking` true, a new path whose first point sets `attackWhileWaiting` starts attacking. Removing an enemy mid build-up leaves the effect inactive and back under its original parent. Calling `InitializePathMovement` twice leaves only one routine moving the enemy. And an enemy that attacks on every point still fires a pattern, then waits `rateOfFire`, then fires again.

@@ -1,10 +1,12 @@
 /*
  * Drives one spawned enemy. It follows a WavePath point by point with DOTween path tweens, and
- * each point's flags start or stop a repeating attack routine. Each attack can first wait on a
- * pooled build-up effect, then fires the BulletML pattern, waits rateOfFire seconds, and restarts
- * itself while isAttacking stays true. Death through Health and the end of a path that is set to
- * destroy both go through RemoveFromGame, which notifies listeners, stops coroutines and the
- * tween, and deactivates the object.
+ * each point's flags start or stop a repeating attack loop. Each cycle can first wait on a
+ * pooled build-up effect, then fires the BulletML pattern, waits rateOfFire seconds, and runs
+ * again while isAttacking stays true. Death through Health and the end of a path that is set to
+ * destroy both go through RemoveFromGame, which notifies listeners, cancels the attack and any
+ * unfinished build-up effect, stops coroutines and the tween, and deactivates the object. Sending
+ * an enemy on a new path clears whatever its previous run left behind, so pooled enemies start
+ * clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,15 +75,33 @@
     //For movement purposes.
     private Tween path;
     /// <summary>
-    /// Handle to the current attack routine, so a new attack start can stop the old one instead of
-    /// running two.
+    /// Handle to the current attack loop, so a new attack start or a removal can stop the old one
+    /// instead of running two.
     /// </summary>
     private Coroutine atkR;
     /// <summary>
-    /// AttackRoutine reads this after each volley to decide whether to schedule another, and path
-    /// points set or clear it.
+    /// AttackRoutine reads this after each volley to decide whether to fire another, and path
+    /// points set or clear it. Reset whenever the enemy is removed or sent on a new path.
     /// </summary>
     private bool isAttacking;
+    /// <summary>
+    /// Handle to the running MovementRoutine, so a new path replaces the old one instead of both
+    /// moving the enemy.
+    /// </summary>
+    private Coroutine movementR;
+    /// <summary>
+    /// Build-up effect taken from the pool for the attack in progress, held only until it reports
+    /// finished, otherwise null.
+    /// </summary>
+    private GameObject activeBuildUp;
+    /// <summary>
+    /// Parent the active build-up effect had in the pool, restored when the effect is handed back.
+    /// </summary>
+    private Transform activeBuildUpParent;
+    /// <summary>
+    /// Handle to the BuildUp routine of the active effect, stopped when the attack is cancelled.
+    /// </summary>
+    private Coroutine buildUpR;
     private Pools pools;
     #endregion
     // Use this for initialization
@@ -108,9 +128,11 @@
             OnRemovedFromGame(this);
         }
 
+        // Stops the movement routine and its tween so they no longer move the deactivated object,
+        // and hands an unfinished build-up effect back before the coroutines go, so it is not left
+        // under the deactivated enemy.
+        ResetState();
         StopAllCoroutines();
-        // Stops the running movement tween so it no longer moves the deactivated object.
-        path.Kill();
 
         gameObject.SetActive(false);
     }
@@ -118,7 +140,7 @@
 
     void OnDestroy()
     {
-        path.Kill();
+        KillPath();
     }
 
     /// <summary>
@@ -144,7 +166,10 @@
             // coroutine on an inactive object.
             gameObject.SetActive(true);
         }
-        StartCoroutine(MovementRoutine(pathToFollow));
+        // A pooled enemy may still carry the attack flag, build-up effect or tween of its previous
+        // run, and a second call must not leave two movement routines moving the same enemy.
+        ResetState();
+        movementR = StartCoroutine(MovementRoutine(pathToFollow));
     }
 
     private IEnumerator MovementRoutine(WavePath pathToFollow)
@@ -163,15 +188,11 @@
             //Lets to start attacking while waiting.
             if (!isAttacking && pathToFollow.points[currentPoint].attackWhileWaiting)
             {
-                isAttacking = true;
-                // A routine of an earlier attack that is still waiting would restart itself too.
-                if (atkR != null)
-                    StopCoroutine(atkR);
-                atkR = StartCoroutine(AttackRoutine());
+                StartAttacking();
             }
             else if (isAttacking && !pathToFollow.points[currentPoint].attackWhileWaiting)
             {
-                isAttacking = false;
+                StopAttacking();
             }
 
             // The tween below is speed-based, so this value is a speed rather than a duration.
@@ -185,14 +206,11 @@
             //Lets to start attacking while moving.
             if (!isAttacking && pathToFollow.points[currentPoint].attackWhileMoving)
             {
-                isAttacking = true;
-                if (atkR != null)
-                    StopCoroutine(atkR);
-                atkR = StartCoroutine(AttackRoutine());
+                StartAttacking();
             }
             else if (isAttacking && !pathToFollow.points[currentPoint].attackWhileMoving)
             {
-                isAttacking = false;
+                StopAttacking();
             }
 
             // CatmullRom smooths through the waypoints, and SetSpeedBased turns the time argument
@@ -201,6 +219,8 @@
             path = transform.DOPath(pathToFollow.points[currentPoint].GetTweenWaypoints(), speed, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green).SetSpeedBased(true).SetAutoKill(true).Play();
 
             yield return path.WaitForKill();
+            // The tween is over, so no handle to it is kept past this segment.
+            path = null;
 
             currentPoint++;
 
@@ -209,6 +229,9 @@
             if (currentPoint == pathToFollow.points.Count - 1)
             {
                 finished = true;
+                // Cleared before a possible RemoveFromGame, so ResetState does not stop the routine
+                // that is calling it.
+                movementR = null;
                 PathComplete();
 
                 if (pathToFollow.destroyOnFinish)
@@ -222,54 +245,137 @@
     }
 
     /// <summary>
-    /// One attack cycle: an optional build-up, then the bullet pattern, then a pause of rateOfFire
-    /// seconds. It continues by starting a new copy of itself rather than by looping.
+    /// Attack loop: each cycle runs an optional build-up, then the bullet pattern, then a pause of
+    /// rateOfFire seconds, and another cycle follows while isAttacking stays true. Stopping it
+    /// early goes through CancelAttack so an unfinished build-up effect is handed back.
     /// </summary>
     private IEnumerator AttackRoutine()
     {
-        bool buildingUp = false;
-
-        if (buildUpEffect != null)
-        {
-            buildingUp = true;
-
-            var buildUp = pools.GetObjectFromPool(buildUpEffect.name);
-            buildUp.transform.SetParent(transform);
-            buildUp.transform.position = bulletSource.transform.position;
-            buildUp.SetActive(true);
-            // BuildUp runs as a coroutine on this enemy and calls back once FinishedBuildUp is
-            // called on it. The callback clears the local flag that the loop below waits on.
-            StartCoroutine(buildUp.GetComponent<BuildUp>().StartBuildUp((finished) =>
-            {
-                if (finished)
+        do
+        {
+            if (buildUpEffect != null)
+            {
+                bool buildingUp = true;
+
+                activeBuildUp = pools.GetObjectFromPool(buildUpEffect.name);
+                activeBuildUpParent = activeBuildUp.transform.parent;
+                activeBuildUp.transform.SetParent(transform);
+                activeBuildUp.transform.position = bulletSource.transform.position;
+                activeBuildUp.SetActive(true);
+                // BuildUp runs as a coroutine on this enemy and calls back once FinishedBuildUp is
+                // called on it. The callback clears the local flag that the loop below waits on.
+                buildUpR = StartCoroutine(activeBuildUp.GetComponent<BuildUp>().StartBuildUp((finished) =>
                 {
-                    buildingUp = false;
+                    if (finished)
+                    {
+                        buildingUp = false;
+                    }
+                }));
+
+                while (buildingUp)
+                {
+                    yield return null;
                 }
-            }));
-        }
-
-        while (buildingUp)
-        {
-            yield return null;
-        }
-            
-
-        if (bulletSource != null)
-            bulletSource.ParsePattern();
-
-        // Waits for the whole BulletML pattern to finish before the pause starts.
-        while (!bulletSource.IsEnded)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(rateOfFire);
-        if (isAttacking)
-        {
-            // atkR is updated so MovementRoutine can stop this new copy when another attack
-            // starts.
-            atkR = StartCoroutine(AttackRoutine());
-        }
+
+                // The effect has finished, so it only goes back under its pool parent and keeps
+                // whatever state BuildUp left it in. The enemy no longer holds on to it.
+                buildUpR = null;
+                activeBuildUp.transform.SetParent(activeBuildUpParent);
+                activeBuildUp = null;
+                activeBuildUpParent = null;
+            }
+
+            if (bulletSource != null)
+                bulletSource.ParsePattern();
+
+            // Waits for the whole BulletML pattern to finish before the pause starts.
+            while (!bulletSource.IsEnded)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(rateOfFire);
+        }
+        while (isAttacking);
+
+        atkR = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh attack loop. A loop still running from an earlier attack would go on firing
+    /// too, so it is cancelled first together with its build-up effect.
+    /// </summary>
+    private void StartAttacking()
+    {
+        CancelAttack();
+        isAttacking = true;
+        atkR = StartCoroutine(AttackRoutine());
+    }
+
+    /// <summary>
+    /// Lets the running cycle finish its volley and pause, after which the loop ends.
+    /// </summary>
+    private void StopAttacking()
+    {
+        isAttacking = false;
+    }
+
+    /// <summary>
+    /// Stops the attack loop at once. A build-up that has not finished is stopped, deactivated and
+    /// put back under its pool parent.
+    /// </summary>
+    private void CancelAttack()
+    {
+        isAttacking = false;
+
+        if (atkR != null)
+        {
+            StopCoroutine(atkR);
+            atkR = null;
+        }
+
+        if (buildUpR != null)
+        {
+            StopCoroutine(buildUpR);
+            buildUpR = null;
+        }
+
+        if (activeBuildUp != null)
+        {
+            activeBuildUp.SetActive(false);
+            activeBuildUp.transform.SetParent(activeBuildUpParent);
+            activeBuildUp = null;
+            activeBuildUpParent = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the movement tween if one is still running and drops the handle. No tween exists
+    /// during the first 0.1 s of a path or between segments.
+    /// </summary>
+    private void KillPath()
+    {
+        if (path != null && path.IsActive())
+        {
+            path.Kill();
+        }
+        path = null;
+    }
+
+    /// <summary>
+    /// Clears everything one run leaves behind: the movement routine and its tween, the attack
+    /// loop, the attack flag and any unfinished build-up effect.
+    /// </summary>
+    private void ResetState()
+    {
+        if (movementR != null)
+        {
+            StopCoroutine(movementR);
+            movementR = null;
+        }
+
+        KillPath();
+        CancelAttack();
     }
 
     private void PathComplete()
